When both motors are set to the same speed variable in the same direction, the Move step generates two separate per-motor blocks that each call MOT_CHA_VEL. Only equal constant speeds get the single combined MOT_STR call. The result is longer code, and the two motors are probably started one after the other rather than together. A shared speed variable should drive both motors in one combined call, just as equal constants do. Steps with different variables, or with opposite directions, should keep their current output.

GetCode picks one of three shapes. Both speeds at constant zero give only a MOT_STOP call. If leftVariable and rightVariable are both "constant", and leftValue equals rightValue with the same direction, it loads the speed once into MOT_VEL. It then sets up COMTYPE and MOT_T_DIST_ANG from the time, the distance or zero, sets FWDBACK and calls MOT_STR. Everything else falls into the third shape. That shape writes a full block for the left motor with RL cleared, then repeats it for the right motor with RL set, each ending in MOT_CHA_VEL.

The gap is in the second condition. It requires both variable fields to be the text "constant". A step whose two speeds are the same register, for example a variable "vel" chosen for both motors, therefore never reaches MOT_STR. The panel offers the same variable list for both motors, so this is an easy and natural choice for a user who wants to drive straight at a speed computed elsewhere. The robot probably behaves a little worse in that case. The two MOT_CHA_VEL calls happen in sequence, so one motor starts before the other, and the step costs roughly twice the instructions.

I will widen the second condition. The motors share a speed when leftVariable equals rightVariable, the directions match, and either the variable is a real name or, for "constant", the two values are equal. That reads as leftVariable == rightVariable && leftDirection == rightDirection && (leftVariable != "constant" || leftValue == rightValue). For two constants this is exactly the old test, so every step that already went through MOT_STR still does, and in the same way. The zero-stop branch is checked first and is untouched. Two constant zeros still produce only MOT_STOP.

Inside the MOT_STR branch the speed is loaded today with a literal movlw. With a variable it has to be movfw from the named register, the same pattern the per-motor blocks already use for leftVariable. I will copy that if/else shape, so the two branches read alike. Since both fields hold the same name, loading leftVariable is enough. The time, distance and default handling after the speed load stays as it is. So does the FWDBACK choice from leftDirection, which equals rightDirection here.

I considered a more general test that compares the loaded value of each side. I rejected it because a variable and a constant can never be proven equal when the code is generated. Also, two different variable names may hold the same number at run time, but nothing here can know that. Only identical names are safe to merge. Opposite directions with the same variable still need two calls, because MOT_STR takes one FWDBACK bit for both motors.

Consider left "vel" Front and right "vel" Front, with time enabled and constant 5. Today this gives two blocks. Each is movfw vel, movwf MOT_VEL, bsf MOT_CON,COMTYPE, movlw .5, movwf MOT_T_DIST_ANG, bsf MOT_CON,FWDBACK, then bcf or bsf MOT_CON,RL and call MOT_CHA_VEL. After the change it gives one block: movfw vel, movwf MOT_VEL, bsf MOT_CON,COMTYPE, movlw .5, movwf MOT_T_DIST_ANG, bsf MOT_CON,FWDBACK, call MOT_STR. Compare left "vel" Front with right "vel" Back, or left "vel" with right "spd". Both still produce the two MOT_CHA_VEL blocks exactly as now.

Some comments have to follow. The one that describes the three shapes says any variable speed goes through MOT_CHA_VEL, and that becomes false. The example comment in the MOT_STR branch should mention the movfw form. The comment in the per-motor branch should say this shape now covers differing values, directions or variables. The wait loop comment stays true, since the loop is still added after all three shapes. The saved line format, DataShown and VariablesUsed do not change, and the panel's calls compile and behave the same.

A test should pin down four cases. First, two equal constants in the same direction still give the old MOT_STR sequence line for line. Second, a shared variable in the same direction gives movfw with that name followed by call MOT_STR, and no RL or MOT_CHA_VEL lines. Third, a shared variable in opposite directions still gives two MOT_CHA_VEL calls. Fourth, two different variable names in the same direction still give two MOT_CHA_VEL calls. A further case with distance enabled and waitEnabled set on a shared variable should show the bcf COMTYPE line and the trailing btfss and goto loop around MOT_STR.

@@ -264,20 +264,29 @@
             result.Add("");
             result.Add(";***********************************************************************");
             // Picks one of three shapes. If both speeds are constant zero, it emits only MOT_STOP,
-            // whatever the directions and stop settings. If both speeds are equal constants in the
-            // same direction, it drives both motors together through MOT_STR. Anything else,
-            // including the same speed in opposite directions or any variable speed, sets each
-            // motor separately through MOT_CHA_VEL.
+            // whatever the directions and stop settings. If both motors share the same speed in the
+            // same direction, either as equal constants or as the same variable name, it drives
+            // both motors together through MOT_STR. Anything else, including the same speed in
+            // opposite directions or two different variables, sets each motor separately through
+            // MOT_CHA_VEL.
             if(leftVariable == "constant" && rightVariable == "constant" && leftValue == 0 && rightValue == 0)
             {
                 result.Add("  call    MOT_STOP");
             }
-            else if(leftVariable == "constant" && rightVariable == "constant" && leftValue == rightValue && leftDirection == rightDirection)
+            else if(leftVariable == rightVariable && leftDirection == rightDirection && (leftVariable != "constant" || leftValue == rightValue))
             {
                 // Example: both speeds constant 30 Front, with time enabled and constant 5, gives
                 // movlw .30, movwf MOT_VEL, bsf MOT_CON,COMTYPE, movlw .5, movwf MOT_T_DIST_ANG,
-                // bsf MOT_CON,FWDBACK, call MOT_STR.
-                result.Add("  movlw   ." + leftValue);
+                // bsf MOT_CON,FWDBACK, call MOT_STR. When both speeds use the same variable, for
+                // example "vel", the speed is loaded with movfw vel instead of a literal.
+                if (leftVariable == "constant")
+                {
+                    result.Add("  movlw   ." + leftValue);
+                }
+                else
+                {
+                    result.Add("  movfw   " + leftVariable);
+                }
                 result.Add("  movwf   MOT_VEL");
                 //Si hay que hacer una parada por tiempo...
                 if (timeEnabled)
@@ -315,8 +324,9 @@
             {
                 //Primero, el motor izquierdo
                 result.Add(";*************************[Motor izquierdo]******************************");
-                // A variable speed is loaded with movfw from the named register instead of a
-                // literal.
+                // Here the two speeds differ in value, direction or variable, so each motor gets
+                // its own block. A variable speed is loaded with movfw from the named register
+                // instead of a literal.
                 if (leftVariable == "constant")
                 {
                     result.Add("  movlw   ." + leftValue);
